The picture gallery always wraps when stepping: going forward from the last image silently lands on the first, and going back from the first lands on the last. For lists with a meaningful order, the user cannot tell that the end has been reached. Callers should be able to ask for a gallery that stops at both ends, either on the form or when opening it through GetImage. Wrapping stays the default, so existing callers notice no difference in stepping. In every gallery, Home and End should also jump straight to the first and last image.

Both stepping methods treat the list as a ring. NextImage looks up the shown image with IndexOf, moves one entry on while Images.Count - 1 is greater than that index, and otherwise goes to Images[0]. PreviousImage mirrors this: above index 0 it moves one entry back, and otherwise it goes to Images[Images.Count - 1]. Nothing a caller can set has any influence on that, so circling is the only behaviour on offer.

That suits a loose pile of pictures, but not a sequence such as scanned pages. Take three images A, B and C with C shown. IndexOf gives 2, the test 2 > 2 fails, and the next step shows A. The user gets no hint that the sequence has started over. What is missing is a choice, because both behaviours are reasonable for different lists.

I make it a boolean property on the form, WrapAround, which the constructor sets to true. The form already has settable public properties, so a caller that builds the form itself can configure it in a familiar way. I prefer this to another constructor parameter: the constructor already ends in an optional selectedImage, and a trailing bool would read poorly at the call site. PanPictureBox constructs the form with a list and a null selection and then sets several properties on it; that keeps compiling and gets the wrapping default.

GetImage needs its own way in, because it creates the form, shows it and returns only an image, so its callers never hold the form before it opens. I add a second form of GetImage that takes the choice as a bool, and the existing one passes true to it. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters to anything that uses it as a delegate. Keeping the one-argument method intact avoids the question. The property is assigned in an object initializer, which runs after the constructor has set its default, so the caller's value wins.

In NextImage the fallback to Images[0] now runs only when WrapAround is true. With A, B, C and C shown, the wrapping gallery still goes to A, while the stopping one assigns nothing and C stays. From B, index 1, the test 2 > 1 holds in both modes and C is shown. The bounds test itself does not need to change; only what happens once it fails does.

PreviousImage needs a little more care, because its fallback covers two situations. It runs at index 0, which is the real start of the list, and also at -1, when the shown image is not in the list at all. The second case can occur, since the constructor accepts a selectedImage and assigns it without checking that Images contains it. If I guarded the fallback with WrapAround alone, stepping back from such a foreign image would do nothing, although the user is not at any end.

So the condition becomes WrapAround || currIndex < 0. With the stopping gallery and A shown, the index is 0, neither part holds, and A stays. With an image outside the list, the index is -1 and the step back goes to C, as it does now. Stepping forward from that image already works in both modes: for three entries, 2 > -1 holds and Images[0] is shown. Either direction therefore still leads into the list.

Stopping at the ends takes something away as well. At present a single step back from the first image is a quick route to the last one. With wrapping off that route is gone, and a long list would have to be walked entry by entry. Home and End are the conventional keys for this, and ProcessCmdKey has no branch for them, so pressing Home with B shown currently changes nothing through this method. With the new branches it shows A, and End shows C.

I let both keys work regardless of WrapAround, because jumping to an end is useful in a wrapping gallery too and a mode-dependent key would be surprising. They go through FirstImage and LastImage, public like the stepping methods. The existing chain compares keyData exactly, and I follow that, so Ctrl+Home is not treated as Home. As with the arrows, the base call still runs afterwards. A focused control might therefore also react to Home or End, just as it might to the arrow keys; that is worth a quick check in the running form.

An empty list deserves a thought. Today a forward step there ends at Images[0] and a backward step at Images[-1], and both throw. The wrapping mode keeps that. In the stopping mode the forward step simply does nothing, while the backward step still reaches the index access because the lookup gives -1. I leave that alone, since it is a separate matter from stopping at an end. The two jumps are new, so I have them check Images.Count first and leave the shown image as it is when there is nothing to jump to.

The form's buttons probably call the same two stepping methods, in which case they follow the setting without further work. I do not disable them at the ends; a press there would just have no effect. Disabling would mean tracking every assignment to Image and to the list, which is more machinery than this option justifies. The comments that describe wrapping as unconditional have to be corrected, including the summary at the top of the file.

Tests should use three distinct images and call the methods directly on a form. By default, next from C gives A and previous from A gives C. With WrapAround false, both leave the image unchanged, and steps from B still reach A and C. A form opened with an image outside the list should go to C on a backward step in either mode. FirstImage and LastImage should give A and C from any position and keep the shown image when the list is empty. It is also worth pinning that a freshly built form has WrapAround set to true, because existing callers depend on it.

@@ -1,9 +1,11 @@
 /*
- * A modal gallery that shows one image of a list at a time, steps forward and back with
- * wrap-around by buttons or arrow keys, and hands back the shown image when Enter or the select
+ * A modal gallery that shows one image of a list at a time, steps forward and back by buttons or
+ * arrow keys, and hands back the shown image when Enter or the select
  * button confirms it. GetImage builds the form, shows it modally and returns the displayed image
  * only when the dialog result is OK. Navigation finds the current image in Images with IndexOf and
- * sets Image, which forwards to the picture box.
+ * sets Image, which forwards to the picture box. Stepping past either end wraps around unless
+ * WrapAround is false, in which case it stops there. Home and End jump to the first and the last
+ * image in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,18 @@
         /// <returns>Das ausgewählte Bild aus der Galerie</returns>
         public static Image GetImage(List<Image> images)
         {
-            var g = new PictureGalleryForm(images);
+            return GetImage(images, true);
+        }
+
+        /// <summary>
+        /// Bildergalerie öffnen
+        /// </summary>
+        /// <param name="images">Bilder, die in der Galerie eingefügt werden sollen</param>
+        /// <param name="wrapAround">Gibt an, ob am Ende der Liste wieder von vorne begonnen wird</param>
+        /// <returns>Das ausgewählte Bild aus der Galerie</returns>
+        public static Image GetImage(List<Image> images, bool wrapAround)
+        {
+            var g = new PictureGalleryForm(images) { WrapAround = wrapAround };
             // Image is read after ShowDialog returns, while the form object is still reachable, so
             // the last shown picture is what the caller gets.
             return g.ShowDialog() == DialogResult.OK ? g.Image : null;
@@ -34,6 +47,12 @@
 
         public List<Image> Images { get; set; }
 
+        /// <summary>
+        /// Gibt an, ob nach dem letzten Bild das erste folgt und umgekehrt. Bei false bleibt die
+        /// Galerie am jeweiligen Ende stehen.
+        /// </summary>
+        public bool WrapAround { get; set; }
+
         public Image Image
         {
             get { return pictureBox.Image; }
@@ -60,6 +79,8 @@
             DialogResult = DialogResult.Cancel;
 
             Images = images;
+            // Wrapping is the default; callers switch it off through the property.
+            WrapAround = true;
             // Without a given selection the first list entry is shown.
             Image = selectedImage ?? Images.FirstOrDefault();
         }
@@ -76,12 +97,12 @@
             var currIndex = Images.IndexOf(Image);
 
             // Example with 3 images: at index 1 it moves to 2; at index 2 the test 2 > 2 fails and
-            // it wraps to 0.
+            // it wraps to 0, or stays at 2 when WrapAround is false.
             if(Images.Count - 1 > currIndex)
             {
                 Image = Images[currIndex + 1];
             }
-            else
+            else if(WrapAround)
             {
                 Image = Images[0];
             }
@@ -91,12 +112,38 @@
         {
             var currIndex = Images.IndexOf(Image);
 
-            // At index 0, or -1 when not found, it wraps to the last entry, e.g. index 2 of 3.
+            // At index 0 it wraps to the last entry, e.g. index 2 of 3, or stays at 0 when
+            // WrapAround is false. At -1, when not found, it always goes to the last entry,
+            // because the shown image is then not at an end of the list.
             if(currIndex > 0)
             {
                 Image = Images[currIndex - 1];
             }
-            else
+            else if(WrapAround || currIndex < 0)
+            {
+                Image = Images[Images.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Erstes Bild der Galerie anzeigen
+        /// </summary>
+        public void FirstImage()
+        {
+            // With an empty list the shown image stays as it is.
+            if(Images.Count > 0)
+            {
+                Image = Images[0];
+            }
+        }
+
+        /// <summary>
+        /// Letztes Bild der Galerie anzeigen
+        /// </summary>
+        public void LastImage()
+        {
+            // With an empty list the shown image stays as it is.
+            if(Images.Count > 0)
             {
                 Image = Images[Images.Count - 1];
             }
@@ -133,6 +180,16 @@
             {
                 NextImage();
             }
+            //Home
+            else if(keyData == Keys.Home)
+            {
+                FirstImage();
+            }
+            //End
+            else if(keyData == Keys.End)
+            {
+                LastImage();
+            }
 
             return base.ProcessCmdKey(ref msg, keyData);
         }
